The durability rules are covered by a single case, and it only shows the stone club being pushed past zero. Nothing checks that reaching exactly zero is enough to break an item, or that one point above zero is not. Nothing checks that the warning hint belongs to the club alone. Nothing checks that breaking a worn item leaves a spare copy in the bag untouched, or that a pickaxe taken from the ground keeps the wear it had there. These are the rules the later jobs lean on, so the boundaries and the per-item behaviour need their own cases.

The only durability case today equips a stone club, takes 25 and then 1, and then takes 30 from the remaining 14. Its own comment says this "would go below zero, but durability stops at 0". That proves clamping, but it never shows what happens when a hit lands exactly on zero. A break check written as "below zero" instead of "at or below zero" would still pass that test, because 14 − 30 goes below zero either way. The boundary at 0 is the one the game's players actually meet, since wear normally comes one point at a time. So it deserves a case of its own.

The same case reads the hint inline with GameObject.Find("Canvas").transform.Find("Stone club hint").gameObject. It checks the hint only for the club, at 15 (hidden) and 14 (shown). Nothing says the hint is tied to the club rather than to "any worn item with low durability". If the hint were driven by a generic low-durability check, every tool in the game would pop up a message about a stone club, and no current test would notice.

Breaking is also only shown with one copy of the item in the bag. After the break the test asserts that Count("Stone club") is 0 and GetAllEquipment is empty. With a single copy, "the broken container was emptied" and "every container of that item was removed" look the same. The RemoveItemByID path takes from stack after stack, as the removal test shows, so a break routed through the ID rather than the container could take the wrong copy. Two pickaxes in the bag tell those apart.

On the inventory side, the drop-and-take test shows that a worn pickaxe set to 30 in the bag comes back at 30. It never shows an item that was already lying in the world carrying its own durability into the bag. It also never shows that two non-stacking containers of the same item keep separate values. The first test does assert that thirteen given pickaxes all sit at durability 50, so the default is pinned, but independence between containers is not.

I want all of this as new facts rather than more assertions squeezed into the existing ones. Each existing case already tells one story, and its comments explain the numbers step by step. Appending a second pickaxe or a second club to them would change which slot holds what and muddy the comments. Separate facts keep each rule readable and make a failure point at the exact rule that broke.

First I lift the hint lookup into a static helper next to the others, StoneClubHint, written as an expression-bodied property. The file header promises that the static helpers re-read the player and its components on every access. A property that calls GameObject.Find each time keeps that promise, the same way Bag and Worn re-read the player. The existing durability test then uses it in place of its local variable. Its two assertions on hint.activeSelf become StoneClubHint.activeSelf, and the values stay the same.

The boundary case equips the club and takes 39 of its 40, leaving 1. At 1 the container must not be empty, the club must still be the single worn item and still counted in the bag, and no "Your Stone club broke!" line may be in the chat yet. The hint must be active: the existing case shows it hidden at 15 and shown at 14, and 1 lies well inside that. Then one more point brings it to exactly 0. The container must now be empty, nothing is worn, the count is 0, and the break line appears exactly once. Under a "less than zero" rule the first half would pass and the second would fail, with club.durability at 0 and the club still worn. Under the intended rule both halves pass.

The pickaxe case gives two pickaxes and equips slot 1. The worn entry is the bag's own container object, which the equipment test already relies on with Assert.Same. So I hold Bag.itemList[0] and assert it is the single worn item. Taking 45 of its 50 leaves 5, far lower than the 14 at which the club's hint shows, and the hint must stay hidden. Taking the last 5 lands on exactly 0 again. The worn container must be empty, nothing is worn, "Your Pickaxe broke!" is written once, one pickaxe remains, and Bag.itemList[1] still holds 50. Finally slot 2 is equipped, and it must become the single worn item with the Equipping graphic, as the equipment test expects for a worn slot.

The break message text for the pickaxe follows the club's pattern, "Your " plus the display name plus " broke!". That is probably built from the item's name, since the club's line carries its name exactly. If the game formats it differently for the pickaxe, this assertion will be what tells us.

For the ground pickup I give one pickaxe and spawn another from new ItemContainer(Id("Pickaxe"), 1, 20). That follows the shape of the stone pile the first test spawns with new ItemContainer(Id("Stone"), 5, -1), where the third argument is the durability and -1 means none. Taking it should land in the next free slot. Reading the pickaxe containers in list order should then give 50 and 20, and Count("Pickaxe") is 2 because they do not stack. Setting the first container to 5 must leave the second at 20, which pins that each container owns its value instead of sharing one per item.

For example inputs, the club at 40 takes 39 and ends at 1: not empty, one worn item, count 1, no break line. Taking 1 more ends at 0, empty, no worn items, count 0, one break line. The pickaxe pair starts at 50 and 50. Taking 45 from the first gives 5 and 50 with the hint hidden. Taking 5 more gives an empty first container and a second still at 50, and the count of pickaxes falls from 2 to 1, not to 0.

There are some edge cases I deliberately leave out. I do not assert whether the hint hides again once the club breaks. Neither the existing case nor the rules stated in the file say what it should do, and inventing that rule in a test would be wrong. I also avoid assuming the pickaxe's equipment slot type. Checking the single entry of GetAllEquipment says what I need without naming Primary or a resource skill. Each test starts from a fresh chat, as the current ones already assume when they check for exactly one matching line with Assert.Single.

The class summary currently lists "durability wear and breaking". It should mention the club's warning and that breaking empties only the worn container, so the summary keeps matching what the class checks. No existing assertion is loosened or dropped, and the existing durability case keeps its numbers and comments. Only its hint lookup moves to the shared helper.

Together the new cases give the durability section its boundaries. Exactly 0 breaks and 1 does not. The club's warning is specific to the club. A break touches the worn container and nothing else. On the inventory side, wear is stored per container and survives being picked up from the world.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The rules jobs 5-8 rest on, through the game's own classes on the example world: stacking and
 /// free space in Inventory, recipe directions and results in Craftable, the equipment level
-/// requirement and slot, and durability wear and breaking.
+/// requirement and slot, and durability wear, the stone club's warning and breaking, which
+/// empties only the worn container.
 /// </summary>
 public class InteractionRuleTests : GameTest
 {
@@ -33,6 +34,10 @@
     /// </summary>
     static ItemSlot Slot(int n) => Bag.slotPanelScript.slots[n - 1].GetComponent<ItemSlot>();
     /// <summary>
+    /// The low-durability warning that belongs to the stone club, looked up in the scene's canvas.
+    /// </summary>
+    static GameObject StoneClubHint => GameObject.Find("Canvas").transform.Find("Stone club hint").gameObject;
+    /// <summary>
     /// Searches the whole scene, so items that already lie in the world are counted too; callers
     /// that want only a newly dropped item subtract an earlier snapshot.
     /// </summary>
@@ -125,6 +130,22 @@
         Assert.Equal(30, Bag.GetFirstItemContainerByID(Id("Pickaxe")).durability);
     }
 
+    [Fact]
+    public void Inventory_EachPickaxeKeepsItsOwnDurability_FromTheGroundToo()
+    {
+        // A pickaxe lying on the ground at 20 keeps that 20 when taken, while the one given
+        // directly starts at the usual 50. They do not stack, so each stays its own container.
+        Give("Pickaxe");
+        ItemOnGround lying = ItemManager.SpawnItem(new ItemContainer(Id("Pickaxe"), 1, 20), Player.transform.position).GetComponent<ItemOnGround>();
+        lying.Take(Actor);
+        Assert.Equal(new[] { 50, 20 }, Bag.itemList.Where(c => c.itemID == Id("Pickaxe")).Select(c => c.durability));
+        Assert.Equal(2, Count("Pickaxe"));
+
+        // Wearing down the first container leaves the second as it was.
+        Bag.itemList[0].durability = 5;
+        Assert.Equal(20, Bag.itemList[1].durability);
+    }
+
     // ---- Recipes: directions and results (Craftable, Recipe) ----
 
     [Fact]
@@ -240,15 +261,14 @@
         Give("Stone club");
         Slot(1).MenuAction(Actor, true);
         ItemContainer club = Worn.GetEquippingItemContainer(Equipment.EquipmentType.Primary);
-        GameObject hint = GameObject.Find("Canvas").transform.Find("Stone club hint").gameObject;
 
         // The club starts at 40. Taking 25 leaves 15 with the hint still hidden, and one more
         // point, down to 14, shows it.
         Worn.DecreaseDurabilityOf(club, 25);
         Assert.Equal(15, club.durability);
-        Assert.False(hint.activeSelf);
+        Assert.False(StoneClubHint.activeSelf);
         Worn.DecreaseDurabilityOf(club, 1);
-        Assert.True(hint.activeSelf);
+        Assert.True(StoneClubHint.activeSelf);
 
         // Taking 30 more from 14 would go below zero, but durability stops at 0. The container is
         // emptied, the club is unequipped and gone from the bag, and the break message appears
@@ -260,4 +280,58 @@
         Assert.Single(Chat, l => l == "Your Stone club broke!");
         Assert.Equal(0, Count("Stone club"));
     }
+
+    [Fact]
+    public void Durability_BreaksWhenItReachesExactlyZero()
+    {
+        Give("Stone club");
+        Slot(1).MenuAction(Actor, true);
+        ItemContainer club = Worn.GetEquippingItemContainer(Equipment.EquipmentType.Primary);
+
+        // 39 of the club's 40 leaves 1: still worn, still in the bag, no break message yet, and
+        // the hint shows because 1 is below the 14 at which it first appears.
+        Worn.DecreaseDurabilityOf(club, 39);
+        Assert.Equal(1, club.durability);
+        Assert.False(club.IsEmpty());
+        Assert.Single(Worn.GetAllEquipment());
+        Assert.Equal(1, Count("Stone club"));
+        Assert.DoesNotContain(Chat, l => l == "Your Stone club broke!");
+        Assert.True(StoneClubHint.activeSelf);
+
+        // The last point brings it to exactly 0, which is enough to break it.
+        Worn.DecreaseDurabilityOf(club, 1);
+        Assert.Equal(0, club.durability);
+        Assert.True(club.IsEmpty());
+        Assert.Empty(Worn.GetAllEquipment());
+        Assert.Single(Chat, l => l == "Your Stone club broke!");
+        Assert.Equal(0, Count("Stone club"));
+    }
+
+    [Fact]
+    public void Durability_APickaxeWearsWithoutTheClubHint_AndOnlyTheWornOneBreaks()
+    {
+        Give("Pickaxe", "Pickaxe");
+        Slot(1).MenuAction(Actor, true);
+        ItemContainer pickaxe = Bag.itemList[0];
+        Assert.Same(pickaxe, Assert.Single(Worn.GetAllEquipment()));
+
+        // 45 of 50 leaves 5, far below where the club shows its hint, but the hint belongs to
+        // the stone club alone and stays hidden.
+        Worn.DecreaseDurabilityOf(pickaxe, 45);
+        Assert.Equal(5, pickaxe.durability);
+        Assert.False(StoneClubHint.activeSelf);
+
+        // Breaking it empties only the worn container. The spare in slot 2 keeps its 50 and can
+        // be equipped in its place.
+        Worn.DecreaseDurabilityOf(pickaxe, 5);
+        Assert.True(pickaxe.IsEmpty());
+        Assert.Empty(Worn.GetAllEquipment());
+        Assert.Single(Chat, l => l == "Your Pickaxe broke!");
+        Assert.Equal(1, Count("Pickaxe"));
+        Assert.Equal(50, Bag.itemList[1].durability);
+
+        Slot(2).MenuAction(Actor, true);
+        Assert.Same(Bag.itemList[1], Assert.Single(Worn.GetAllEquipment()));
+        Assert.Equal(ItemSlot.Graphic.Equipping, Slot(2).graphic);
+    }
 }
